Converting a primer code that has already been converted gives null, the same answer as for an unknown code, so a caller with a mix of old and "GB-" codes cannot tell them apart. Callers should be able to ask for a valid "GB-" code to come back as itself, in upper case. Unknown codes must still give null, and existing calls must behave as they do today.

Convert uppercases its input and looks it up among the keys of PrimerConversionData. The comment above the table already admits the consequence: no key begins with "GB-", so a result passed back in finds nothing and returns null. The file header tells callers to read null as "no conversion", which covers two different situations: a code nobody knows, and a code that needs no conversion because it is already in the target form. A caller holding mixed input has to sort that out alone, probably by testing the prefix, and that would also accept codes the table never produces.

I want this as an opt-in. Making the existing method return "GB-" codes unchanged would be shorter, but it would alter a result that the comments document, and some caller may rely on null there. Adding "GB-" keys that map to themselves has the same drawback, and would mix targets in with the source codes. So the present method stays as it is and a second form of Convert takes a keepConverted flag.

It has to be a separate overload rather than an optional parameter. A sibling conversion handler returns Convert as a method group, most likely as a delegate taking one string, and a method with an extra optional parameter does not convert to such a delegate. With an overload, the one-argument method is still there to be chosen. The new form calls it first, so the lookup is written only once and a listed primer code gives the same answer whatever the flag says.

Only when that lookup fails and the flag is set do I check whether the uppercased input is one of the table's values. Using the values as the list of valid codes avoids a second list that could drift, and ContainsValue scanning the whole dictionary is acceptable for a small fixed table. Today "GB-15" gives null; with keepConverted true it gives "GB-15", and "gb-15" gives "GB-15" as well, in keeping with how primer codes ignore case. "GB-99" gives null both before and after, because no entry yields it. Null input needs care, since the first lookup returns null for it without throwing and the new code must not then call ToUpper on it. An empty string passes that check but matches no value, so it also ends as null.

The header and the table comment both describe the null result, so each has to mention the new choice. Tests should pin down that the flag set to false matches the one-argument call for a listed code, a "GB-" code and an unknown one. With the flag true they should cover "GB-15", "gb-15", "GB-99", null, the empty string and a listed primer code, which must still be converted. One more should assign Convert to a delegate with a single string parameter, so that use keeps compiling.

@@ -2,7 +2,9 @@
  * Looks up a primer code in a fixed table and returns a "GB-" code, ignoring case because the
  * input is uppercased before the lookup. Convert is the only entry point and reads the static
  * table. It returns null for null, empty or unlisted codes instead of throwing, so callers must
- * treat null as "no conversion". The table is built once, when the class is first used, and is
+ * treat null as "no conversion". A caller that may hold an already converted code can ask Convert
+ * to keep it; a "GB-" code that the table can produce then comes back in upper case instead of
+ * as null. The table is built once, when the class is first used, and is
  * never changed afterwards.
  */
 using System;
@@ -44,10 +46,32 @@
         }
 
         /// <summary>
+        /// Conversion method that can also accept a code which is already converted
+        /// </summary>
+        /// <param name="primercode"></param>
+        /// <param name="keepConverted">
+        /// True to get an already converted "GB-" code back in upper case, false to get null for it
+        /// </param>
+        /// <returns></returns>
+        public static string Convert(string primercode, bool keepConverted)
+        {
+            string result = Convert(primercode);
+            // A null code also ends here, because it cannot be uppercased below.
+            if (result != null || !keepConverted || primercode == null)
+                return result;
+
+            // Only codes that the table can produce are kept, so "gb-15" returns "GB-15" while
+            // "GB-99" returns null like any other unknown code.
+            string converted = primercode.ToUpper();
+            return PrimerConversionData.ContainsValue(converted) ? converted : null;
+        }
+
+        /// <summary>
         /// Each key must be unique, because a repeated key in this initializer throws during type
         /// initialization and makes the class unusable. Many codes share one value, so the mapping
         /// cannot be reversed. No key begins with "GB-", so passing a result back into Convert
-        /// returns null.
+        /// returns null unless keepConverted is true. The values double as the list of codes that
+        /// keepConverted accepts.
         /// </summary>
         static readonly Dictionary<string, string> PrimerConversionData = new Dictionary<string, string>
         {
